The tokenizer tears some written characters apart. A character that needs two chars in a .NET string, such as a rarer Chinese letter or an emoji, comes back as two Symbol tokens, each holding an unusable half. A letter followed by a separate accent mark ends its word early, with the accent as its own Symbol. Letters and digits of every script should be recognised as such, words should keep their marks, and a symbol should come back whole, with any marks that follow it. Plain text must tokenize exactly as it does today, and numbers should still not absorb marks.

The scanner picks a token kind from `char c = text[i]`, a single UTF-16 unit, and then advances one unit at a time. That is fine while one unit is one character. A character outside the basic plane is stored as a surrogate pair, and neither half means anything alone. `char.IsLetter(c)` and `char.IsDigit(c)` both answer false for a half, so the scan falls through to the last branch, where `i++` emits a Symbol of one unit and the next round does the same with the other half.

Take the two-character name "𠮷野", which is three chars long: `\uD842`, `\uDFB7` and then 野. The present lines give Symbol `\uD842`, Symbol `\uDFB7` and Word "野". The first two values are not valid text by themselves; encoded separately they would probably turn into replacement characters. With the new lines, `char.IsLetter(text, 0)` looks at the pair as one letter, the word loop steps by two and then by one, and the result is a single Word of three chars.

The second cause is close to the first. The word loop accepts only `char.IsLetterOrDigit` and '_', and a combining mark is neither. So "cafe\u0301=1", with the accent stored separately, now gives Word "cafe", Symbol "\u0301", Symbol "=" and Number "1". Afterwards it gives Word "cafe\u0301", Symbol "=" and Number "1". The same text with a precomposed é already comes out as one Word, so today the result depends on how the accent happens to be stored. Scripts that write vowels as marks suffer more, because an ordinary word falls into several pieces.

For classification I use the overloads that take the string and an index, `char.IsLetter(text, i)` and its relatives. They read both halves when the index sits on a valid pair and otherwise judge the single unit, so they give the same answer as today for everything in the basic plane. The advance has to match, which is why each affected loop steps by `CodePointLength`: 2 on a surrogate pair and 1 otherwise. Changing only the test would be worse than useless, since the loop would land on the low half and stop there.

One alternative is to let the word loop accept any surrogate unit. That needs less code, but it would pull emoji into words and glue "a" to whatever symbol follows it. Normalizing the text first is another, and it is wrong here: it would change the values handed back, it cannot compose every letter and mark, and it does nothing for surrogate pairs. A token should remain an exact slice of the input.

`StringInfo` could split the text into whole text elements, and I considered it. Its idea of an element differs between runtime versions, though, so the same input could tokenize differently after a framework upgrade. Asking for the Unicode category of a mark is narrower and easier to predict. The cost is that emoji built from several characters with a joiner between them still give several Symbols, each of them whole; I accept that, as the kinds here are defined per character.

Marks need a rule for each kind. In a Word they continue the word, but they cannot start one, because the branch test still asks for a letter or '_'. A Symbol takes the marks after it, so a heart followed by its variation selector is one token instead of two. A mark with nothing suitable before it still becomes a Symbol, and a run of such marks is now one Symbol where it used to be several.

Numbers are the exception. The number loop keeps taking digits and dots only, so "5\u0301" remains Number "5" and Symbol "\u0301". A consumer of a Number probably wants to parse it, and an accent inside the value would only do harm. Digits outside the basic plane do become Numbers, which is consistent: `char.IsDigit` already accepts decimal digits of any script within the plane, so treating the others as pairs of broken symbols was an accident of storage.

Malformed input must keep working. For a lone high surrogate at the end of the text, `char.IsSurrogatePair` returns false since no second unit follows, so the length is 1 and the scan finishes within bounds. "a\uD842" gives Word "a" and Symbol "\uD842", as it does now. Each helper is called only with an index below `text.Length`: the loops check that first, and the symbol branch starts on a position that the classification has already read.

The command-line support code tokenizes with white space dropped and checks for `ExtractedString` tokens. I leave the scanning of quoted strings alone, and for arguments in plain ASCII every test and every step comes out as before, "a1" and "1.2.3" included. Only a command line holding the characters described above yields different tokens, which is the point of the fix. The comments also need care, since "one-character Symbol" could be read as a promise that `Value.Length` is 1, and that does not hold for a pair.

Tests should pin "𠮷野" as one Word, the decomposed "cafe\u0301" as one Word, an emoji as one Symbol of length 2, and "<=" still as two Symbols. I also want "5\u0301" to keep its mark out of the Number and a trailing lone surrogate to return without throwing. One more check is worth having across all of these: with white space included, joining the token values must reproduce the input exactly.

@@ -1,9 +1,11 @@
 /*
  * Scans a string once from left to right. At each position the first character picks the token
  * kind, and a loop consumes as many characters as that kind allows. The consumed span becomes a
- * Token unless it is white space the caller asked to drop.
+ * Token unless it is white space the caller asked to drop. A character outside the basic plane
+ * takes two chars (a surrogate pair), so the scan must never stop between the two.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace FenveTor.Afx.Extensions.Tokenizer
@@ -15,6 +17,9 @@
         /// <summary>A double-quoted string; the value keeps its quotes.</summary>
         ExtractedString,
         WhiteSpace,
+        /// <summary>
+        /// One character with the combining marks after it; the value can be longer than one char.
+        /// </summary>
         Symbol
     }
 
@@ -37,8 +42,9 @@
     }
 
     /// <summary>
-    /// Splits text into words (letters, digits, '_', starting with a letter or '_'), numbers,
-    /// double-quoted strings, runs of white space and single symbol characters.
+    /// Splits text into words (letters, digits, '_' and combining marks, starting with a letter
+    /// or '_'), numbers, double-quoted strings, runs of white space and single symbol characters.
+    /// Surrogate pairs are read as the one character they stand for.
     /// </summary>
     public static class StringTokenizer
     {
@@ -62,14 +68,16 @@
                     while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
                     kind = TokenKind.WhiteSpace;
                 }
-                else if (char.IsLetter(c) || c == '_')
+                // The overloads with an index judge a surrogate pair as a whole; c is only half of it.
+                else if (char.IsLetter(text, i) || c == '_')
                 {
-                    while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_')) i++;
+                    while (i < text.Length && IsWordPart(text, i)) i += CodePointLength(text, i);
                     kind = TokenKind.Word;
                 }
-                else if (char.IsDigit(c))
+                else if (char.IsDigit(text, i))
                 {
-                    while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.')) i++;
+                    // Combining marks stay out of a number.
+                    while (i < text.Length && (char.IsDigit(text, i) || text[i] == '.')) i += CodePointLength(text, i);
                     // A number takes digits and dots in any order, so "1.2.3" is one Number, and
                     // "3.14x" is the Number "3.14" followed by the Word "x". Digits after a letter
                     // stay in the Word, as in "a1".
@@ -86,8 +94,10 @@
                 }
                 else
                 {
-                    // Any other character is a one-character Symbol, so "<=" gives two tokens.
-                    i++;
+                    // Any other character is a Symbol of its own, so "<=" gives two tokens. Marks
+                    // that follow belong to the character and stay with it.
+                    i += CodePointLength(text, i);
+                    while (i < text.Length && IsCombiningMark(text, i)) i += CodePointLength(text, i);
                     kind = TokenKind.Symbol;
                 }
 
@@ -98,5 +108,39 @@
             }
             return tokens;
         }
+
+        /// <summary>
+        /// Tells whether the character at the index can continue a word that has already started.
+        /// </summary>
+        private static bool IsWordPart(string text, int index)
+        {
+            return char.IsLetterOrDigit(text, index) || text[index] == '_' || IsCombiningMark(text, index);
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index is a mark written onto the one before it, such
+        /// as a separately stored accent or a vowel sign.
+        /// </summary>
+        private static bool IsCombiningMark(string text, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of chars the character at the index takes: 2 for a surrogate pair, otherwise 1,
+        /// also for a lone surrogate.
+        /// </summary>
+        private static int CodePointLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
     }
 }
